The scheduled transfer service can only run one transfer, or remove one run from a transfer's history, per call. Anyone who wants to start several missed transfers or clear several history entries has to write their own loop and decide what happens when one item fails halfway.

We want the service to accept a whole set for both operations. One failing item must not stop the rest, and all failures should be reported together at the end. A transfer id given twice should start only once. The existing single-item calls must keep behaving as they do. Moving the dialogs over is separate work.

Run takes one string id and sends one RunScheduledTransferCommand. RemoveRun takes one ScheduledTransferItem and one ScheduledTransferRun and sends one RemoveScheduledTransferRunRequest. Both hand back the mediator's task directly, so the service has no notion of a group. The dialog for missed transfers calls Run with a single item's id, and the history dialog awaits RemoveRun for its one selected entry. Anything larger is left to the caller's own loop.

That loop is easy to get subtly wrong. Suppose a caller awaits RemoveRun for r1, r2 and r3 in turn and the handler fails on r2: the exception leaves the loop, r3 is never sent, and the caller learns nothing about it. If the caller does not await at all, failures go unnoticed. The policy for a partly failed group belongs next to the operations, so I add RunMany and RemoveRuns to the service and give them the same failure behaviour.

The two operations need different pacing. I cannot tell from Run whether its task completes when the transfer has started or when it has finished. If it is the latter, awaiting each id before sending the next would make a long transfer hold up every other one. RunMany therefore issues all the commands first and only then waits for them. RemoveRuns passes the same model instance every time, and the handler probably changes and saves it, so overlapping removals could trip over each other. There I wait for each removal before sending the next.

For the waiting I considered Task.WhenAll, which fits RunMany but not the sequential case, and awaiting it rethrows only the first of several exceptions. Instead a small private helper, AwaitInOrder, walks a list, awaits the task for each item, collects whatever is thrown, and throws one AggregateException at the end if anything failed. RemoveRuns gives it the runs and a function that sends the removal. RunMany gives it the tasks it has already started and a function that returns each task as it is. Both operations then fail in the same shape, and every started task is observed.

A handler may also throw before it returns a task. In RunMany a plain projection over Run would let such an exception escape while the commands are still being issued, leaving the later ids unsent. Wrapping the call in an async lambda turns that early exception into a faulted task, so the loop over the ids carries on. In RemoveRuns the call is made inside the helper's try block, so the same case is already covered there. Cancellation is an exception like any other here and ends up inside the aggregate as well.

Concrete inputs show the difference. With the ids "a", "b", "a", calling Run for each sends three commands and asks for "a" twice; RunMany applies Distinct and sends two, "a" and then "b". With r1, r2 and r3 where r2 fails, RemoveRuns sends all three requests and then throws an AggregateException holding the single failure from r2. An empty set sends nothing and completes normally. I do not apply Distinct to the runs, because it would rest on how ScheduledTransferRun defines equality, and that still has to be checked; a run listed twice is simply sent twice.

The input may also change while we work through it. A caller clearing a history could well pass the very collection the handler removes from, and enumerating it live would throw on the second step. The helper copies its items with ToList before the first send, and RunMany copies the distinct ids before it starts anything. The awaits keep the caller's context, so later removals are sent from the same context as the first one when there is one to return to, which matters if the handlers touch objects bound to a view.

Run and RemoveRun stay as they are, and the new methods go through them, so there is still one place that builds each request. I chose separate names over overloads so that a call to Run always means one transfer. The comment at the top says that each method sends one request and lists which methods take models, so it has to mention the two exceptions. The dialogs hold the service as IScheduledTransferRequestsService, which means that interface has to declare the new methods before they can call them; that goes with moving the dialogs over.

A test with a fake mediator should pin down that RunMany sends every distinct id before any of the commands completes, and that RemoveRuns does not send the second request until the first has finished. It should also check that a failure in the middle leaves the remaining items sent, that two failures give two inner exceptions, that a handler throwing straight away is treated like one that fails later, and that removing from the passed collection during the work does no harm.

@@ -1,11 +1,14 @@
 /*
  * Exposes scheduled transfer operations as MediatR requests and commands, one per method,
- * returning the mediator's task. Transfers can be added, updated with an optional old model, run,
- * stopped, removed whole or by a single run, listed and counted. Identification is by string id
- * except for Add, Update and RemoveRun, which pass models. The service stores only the mediator,
- * so every result comes from the handlers.
+ * returning the mediator's task. RunMany and RemoveRuns are the exceptions: they send one request
+ * per item and report the failures together. Transfers can be added, updated with an optional old
+ * model, run, stopped, removed whole or by run, listed and counted. Identification is by string id
+ * except for Add, Update, RemoveRun and RemoveRuns, which pass models. The service stores only the
+ * mediator, so every result comes from the handlers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DalmeLio.Models.ScheduledTransfer;
@@ -47,6 +50,16 @@
             return Mediator.Send(new RemoveScheduledTransferRunRequest { Model = model, Run = run });
         }
 
+        /// <summary>
+        /// Removes the runs one after another, because every request carries the same model.
+        /// A failed removal does not keep the remaining runs from being removed.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more removals failed.</exception>
+        public Task RemoveRuns(ScheduledTransferItem model, IEnumerable<ScheduledTransferRun> runs)
+        {
+            return AwaitInOrder(runs, run => RemoveRun(model, run));
+        }
+
         public Task Remove(string id)
         {
             return Mediator.Send(new RemoveScheduledTransferRequest { Id = id });
@@ -58,6 +71,18 @@
         public Task Run(string id)
         {
             return Mediator.Send(new RunScheduledTransferCommand { Id = id });
+        }
+
+        /// <summary>
+        /// Sends the run command for every distinct id before waiting for any of them, so a long
+        /// transfer does not hold up the others. A failed transfer does not affect the rest.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more transfers failed.</exception>
+        public Task RunMany(IEnumerable<string> ids)
+        {
+            // The async lambda turns an exception thrown by Run itself into a faulted task.
+            var started = ids.Distinct().ToList().Select(async id => await Run(id)).ToList();
+            return AwaitInOrder(started, task => task);
         }
 
         public Task Stop(string id)
@@ -83,5 +108,30 @@
         {
             return Mediator.Send(new GetAllScheduledTransfersRequest());
         }
+
+        /// <summary>
+        /// Awaits the task of each item in turn and throws the collected failures at the end.
+        /// Works on a copy of the items, since a handler may change the collection passed in.
+        /// </summary>
+        private static async Task AwaitInOrder<T>(IEnumerable<T> items, Func<T, Task> getTask)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in items.ToList())
+            {
+                try
+                {
+                    await getTask(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
